The next-level view of a gun's stat rows should describe the gun the player actually has. Today it computes both the current and the next-level numbers with the gun's default sight and muzzle part from the table, even when other parts are equipped, so the "current" value can be wrong for that gun. When the gun is at max level the row is not refreshed at all, so it can keep showing an earlier comparison. Use the equipped parts on both sides, and at max level show the current values with no gain or loss.

ShowNextGunLvInfo is the odd one out among the Show methods. It looks up the gun's table entry itself, takes DefaultSightId and DefaultMuzzlePartsId from it, and keeps the results in locals. The base getters, by contrast, work from _gunData, _gunContent and the base part fields, and the field comment on _muzzlePartsContentBase says it holds the currently equipped muzzle part. So the next-level view has its own idea of what is fitted to the gun, and nothing ties that idea to the gun it is given.

The consequence is easy to see with ids. Take a gun whose table entry has HaveMuzzleParts true and DefaultMuzzlePartsId 1, while the player has equipped part 5. The present code finds part 1 and passes it to CalculPowerValue for both GunLv and GunLv + 1. Both numbers then belong to a gun nobody is holding. If the two parts affect power differently, the value labelled as current is wrong, and the gain may be wrong too.

The second weakness is the early return. When IsMaxLv is true the method leaves before touching a single label, and the comment there says openly that the row is left exactly as it was. That is harmless only if the row was blank or already right. Suppose the view is drawn at the level before the last, the gun is upgraded, and the view is drawn again: the second call does nothing, and the row still shows the old current value together with a gain that has already been taken.

UpgradeDialog keeps a list of these rows, so it is probably the screen that meets this sequence. Whether it hides the rows or closes at max level still has to be checked. Either way the row should not depend on its owner for that: a method that receives a gun and is asked to show it ought to end with that gun's numbers in the labels, whichever level the gun has reached.

For the parts, the simplest cure is to stop having a separate source. LoadBaseGunConfig already fills the shared fields, and BasePower and its siblings already compute the current side from them. If the next-level view goes through the same load, its current value comes from the very same getter as the ordinary view's base value, and the two can no longer drift apart. That is better than swapping the default ids for equipped ids in the local lookups, which would leave two copies of the same loading rules.

The level to compare with needs a home as well. I add a field, _nextGunLv, and let LoadNextGunLvConfig set it. That method exists today with an empty body and a summary saying it loads the configuration for the next level, which is exactly the missing step. It gains a GunData parameter, which is safe because it is private, and it calls LoadBaseGunConfig before choosing the level.

At max level I set _nextGunLv to GunLv instead of branching in the view. With GunLv 10 and IsMaxLv true, the present code returns and the labels keep whatever they had. Under the new code both sides are computed for level 10 with the same parts, so the stat renderers receive two equal numbers. Equal inputs are already their normal case when nothing is being previewed, so this needs no new display mode and no second path through the switch.

Below the max level the choice of levels does not change. With GunLv 3 the present code compares 3 with 4, and the new code does the same: the base getter reads the gun's own level and _nextGunLv is 4. For a gun whose equipped parts are the same as its table defaults, the inputs to every calculation are therefore the same as before, and I expect identical numbers. Only guns with different parts, or with none fitted, see a different result.

The case with nothing fitted deserves a thought. Today such a gun is shown as if it carried its default part, as long as the table says it takes one. Afterwards the part fields stay null and the muzzle part simply contributes nothing, because the same calculation methods are already handed a null part today when HaveMuzzleParts is false. That is the honest answer for an unfitted gun, though it can make the numbers on this view differ from what a player is used to seeing there.

Firing rate and magazine size take only a level and the table entry, so the choice of part does not reach them. They still move to the shared fields and to _nextGunLv, because otherwise they would ask for GunLv + 1 at max level now that the early return is gone. Every case that uses a level has to make this switch; leaving a single one behind would mean a table lookup past the last level.

Sight range has no level at all. The present code calculates the minimum and maximum twice from the same default sight and passes equal pairs. I read BaseSightRangeMin and BaseSightRangeMax once each and hand them over as both base and preview, which keeps the neutral, no-change presentation. The visible difference is that the range now belongs to the equipped sight, or to no sight when the gun has none fitted.

There is one side effect to weigh. The locals kept this view from disturbing the shared fields, and that protection disappears. I think that is acceptable: the overview comment at the top says each Show method first fills the base and preview content, so what one call leaves behind is overwritten by the next. The alternative, saving and restoring the fields around the call, would guard a state that no later call is meant to read.

I also considered routing the whole view through the preview getters so that only one switch remained. Those getters would need a preview level of their own, which reaches into every stat that depends on level and into the ordinary part previews as well. Keeping the existing switch and changing only where its inputs come from is a smaller risk. The overview comment and the one in BasePower, which mention locals and table-default attachments, do have to be corrected along with it.

A test should pin down three things. A gun with an equipped muzzle part that differs from the default must show the same current power here as in the plain view. A row drawn one level below the maximum and drawn again after the gun reaches it must show the new current value and no gain. And a gun without any fitted part, below and at max level, must render every property type without an exception, including the sight row.

@@ -2,8 +2,9 @@
  * Drives one row of a gun stats panel: it binds to the row's UI children, loads a gun's table data
  * and its equipped sight and muzzle part, and renders one stat as text plus filled bars that
  * compare a base value with a preview value. Callers choose a mode through one of the public Show
- * methods. Each method first fills the base and preview content (shared fields, or locals for the
- * next-level view) and then dispatches on the row's property type to a stat-specific renderer.
+ * methods. Each method first fills the shared base and preview content (the next-level view also
+ * loads the level to compare with) and then dispatches on the row's property type to a
+ * stat-specific renderer.
  * Base and preview getters recompute their values through the Calcul overloads on every read, so a
  * Load step must run before any render. Bars, arrows and the preview label are toggled together so
  * only the relevant comparison is visible.
@@ -94,6 +95,12 @@
 	/// 当前装备的枪口配件
 	/// </summary>
 	private MuzzlePartsContent _muzzlePartsContentBase;
+
+	/// <summary>
+	/// 用于对比的下一等级
+	/// 满级时等于当前等级
+	/// </summary>
+	private int _nextGunLv;
 
 	/// <summary>
 	/// 预览瞄准镜数据
@@ -238,85 +245,70 @@
 	/// 显示下一等级的属性信息
 	/// </summary>
 	public void ShowNextGunLvInfo(GunData gunData) {
-		// At max level there is no next level to compare against, so the row is left exactly as it
-		// was.
-		if (gunData.IsMaxLv) {
-			return;
-		}
-
 		//加载配置
-		GunContent gunContent = UtilsTools.FindGunContent(gunData.GunId);
-		// The next-level view uses the gun's default sight and muzzle part from the table, not the
-		// equipped ones. It keeps them in locals, so the base and preview fields loaded by the
-		// other Show methods stay untouched.
-		SightingContent sightingContent = null;
-		MuzzlePartsContent muzzlePartsContent = null;
-		if (gunContent.HaveSight) {
-			sightingContent = UtilsTools.FindSightingContent(gunContent.DefaultSightId);
-		}
-		if (gunContent.HaveMuzzleParts) {
-			muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(gunContent.DefaultMuzzlePartsId);
-		}
+		// Both sides of the comparison use the equipped sight and muzzle part, so the current
+		// values match the ones ShowInfo gives for the same gun.
+		LoadNextGunLvConfig(gunData);
 
 		//显示当前属性信息
 		switch (_propertyType) {
 			case UiGunPropertyType.Power:
 				_txtName.text = LanguageManager.Instance.GetValue(1007001);
 
-				// The current level acts as the base and GunLv + 1 as the preview. The shared
+				// The current level acts as the base and _nextGunLv as the preview. The shared
 				// renderers then colour a level-up gain green and a loss red, just as they do for
-				// an attachment preview.
-				float curPower = CalculPowerValue(gunData.GunLv, gunContent, muzzlePartsContent);
-				float nextPower = CalculPowerValue(gunData.GunLv + 1, gunContent, muzzlePartsContent);
+				// an attachment preview. At max level both values are equal, so no comparison is
+				// shown.
+				float curPower = BasePower;
+				float nextPower = CalculPowerValue(_nextGunLv, _gunContent, _muzzlePartsContentBase);
 				ShowPowerInfo(curPower, nextPower);
 				break;
 			case UiGunPropertyType.Accurate:
 				_txtName.text = LanguageManager.Instance.GetValue(1007002);
 
-				float curAccurate = CalculAccurateValue(gunData.GunLv, gunContent, muzzlePartsContent);
-				float nextAccurate = CalculAccurateValue(gunData.GunLv + 1, gunContent, muzzlePartsContent);
+				float curAccurate = BaseAccurate;
+				float nextAccurate = CalculAccurateValue(_nextGunLv, _gunContent, _muzzlePartsContentBase);
 				ShowAccurateInfo(curAccurate, nextAccurate);
 				break;
 			case UiGunPropertyType.Stability:
 				_txtName.text = LanguageManager.Instance.GetValue(1007003);
 
-				float curStability = CalculStabilityValue(gunData.GunLv, gunContent, muzzlePartsContent);
-				float nextStability = CalculStabilityValue(gunData.GunLv + 1, gunContent, muzzlePartsContent);
+				float curStability = BaseStability;
+				float nextStability = CalculStabilityValue(_nextGunLv, _gunContent, _muzzlePartsContentBase);
 				ShowStabilityInfo(curStability, nextStability);
 				break;
 			case UiGunPropertyType.FiringRate:
 				_txtName.text = LanguageManager.Instance.GetValue(1007004);
 
 				// Firing rate depends only on the level, so no attachment is passed.
-				float curFiringRate = CalculFiringRateValue(gunData.GunLv, gunContent);
-				float nextFiringRate = CalculFiringRateValue(gunData.GunLv + 1, gunContent);
+				float curFiringRate = BaseFiringRate;
+				float nextFiringRate = CalculFiringRateValue(_nextGunLv, _gunContent);
 				ShowFiringRateInfo(curFiringRate, nextFiringRate);
 				break;
 			case UiGunPropertyType.Noise:
 				_txtName.text = LanguageManager.Instance.GetValue(1007005);
 
-				float curNoise = CalculNoiseValue(gunData.GunLv, gunContent, muzzlePartsContent);
-				float nextNoise = CalculNoiseValue(gunData.GunLv + 1, gunContent, muzzlePartsContent);
+				float curNoise = BaseNoise;
+				float nextNoise = CalculNoiseValue(_nextGunLv, _gunContent, _muzzlePartsContentBase);
 				ShowNoiseInfo(curNoise, nextNoise);
 				break;
 			case UiGunPropertyType.SightRange:
 				_txtName.text = LanguageManager.Instance.GetValue(1007006);
 
-				// Sight range does not change with level, and the same sight is passed as both
-				// base and preview. The values therefore match, and the label is drawn white.
-				float sightRangeMinBase = CalculSightRangeMinValue(sightingContent);
-				float sightRangeMaxBase = CalculSightRangeMaxValue(sightingContent);
-				float sightRangeMinPreview = CalculSightRangeMinValue(sightingContent);
-				float sightRangeMaxPreview = CalculSightRangeMaxValue(sightingContent);
-				ShowSightRangeInfo(sightRangeMinBase, sightRangeMaxBase, sightRangeMinPreview, sightRangeMaxPreview);
+				// Sight range does not change with level, so the equipped sight's range is passed
+				// as both base and preview. The values therefore match, and the label is drawn
+				// white.
+				float sightRangeMin = BaseSightRangeMin;
+				float sightRangeMax = BaseSightRangeMax;
+				ShowSightRangeInfo(sightRangeMin, sightRangeMax, sightRangeMin, sightRangeMax);
 				break;
 			case UiGunPropertyType.MagazineSize:
 				_txtName.text = LanguageManager.Instance.GetValue(1007007);
 
 				// Magazine size comes from the table by level alone. The renderer colours the
 				// next-level size by comparison with the current one.
-				int curMagazine = CalculMagazineValue(gunData.GunLv, gunContent);
-				int nextMagazine = CalculMagazineValue(gunData.GunLv + 1, gunContent);
+				int curMagazine = BaseMagazineSize;
+				int nextMagazine = CalculMagazineValue(_nextGunLv, _gunContent);
 				ShowMagazineInfo(curMagazine, nextMagazine);
 				break;
 		}
@@ -760,7 +752,18 @@
 	/// <summary>
 	/// 加载下一等级配置参数
 	/// </summary>
-	private void LoadNextGunLvConfig() {
+	private void LoadNextGunLvConfig(GunData gunData) {
+		// A level-up does not change the fitted parts, so the equipped ones are loaded once and
+		// serve both the current and the next level.
+		LoadBaseGunConfig(gunData);
+
+		// There is no level above the max one. Comparing the current level with itself makes every
+		// delta zero, so the row still shows the gun's current values.
+		if (gunData.IsMaxLv) {
+			_nextGunLv = gunData.GunLv;
+		} else {
+			_nextGunLv = gunData.GunLv + 1;
+		}
 	}
 
 	/// <summary>
@@ -954,8 +957,9 @@
 	/// </summary>
 	private float BasePower {
 		get {
-			// Base getters recompute from the loaded fields on every read, using the equipped or
-			// table-default attachments and the gun's current level.
+			// Base getters recompute from the loaded fields on every read, using the equipped
+			// attachments and the gun's current level. The next-level view reads them as well, for
+			// the current side of its comparison.
 			return CalculPowerValue(_gunData, _gunContent, _sightContentBase, _muzzlePartsContentBase);
 		}
 	}
